The setup form tests check the language choice only loosely. Apart from code "1", nothing checks that a code selects its own radio and leaves every other radio unchecked. Each radio's handler is also tried only once, starting from "1" or "2". A handler that leaves a second radio checked, or that only lays the form out right when coming from one particular language, would still pass.

The tests should pin down three things. Each code checks exactly one radio. Switching through all the languages and back matches a freshly built form at every step. OK and Cancel keep the chosen language.

Today the tests treat the language radios in two ways. The first test asserts that `rdbSimplifiedChinese` is checked under code "1". The second asserts that `rdbJapanese` is checked for the unknown code "9". Both use `Assert.True` on a single radio. Nothing looks at the other three radios. If the constructor or a handler checked the right radio but also left another one checked, these assertions would not notice.

The loop over `Radios` has the same gap. It builds a form with code i + 1 and a second form from "1" or "2". It checks radio i on the second form and compares Lang, Text and `Layout` between them. That proves the handler agrees with the constructor. It does not prove either of them picked the right radio. If both got code "2" wrong in the same way, the comparison would still pass.

A second weakness is that each handler runs from exactly one starting state. English is reached only from "1" and Japanese only from "1". Simplified Chinese is reached only from "2". A handler that moves a control relative to where the previous language left it would still pass. The existing first test shows such movement exists: `rdbTraditionalChinese` sits at (145, 18) under "1" and at (163, 18) once English is checked. So whether a handler sets absolute positions or relies on the prior state matters, and one transition per radio does not show it.

I want a single compact way to state which radios are checked. I will add a private helper, `CheckedRadios`. It walks `Radios` in code order and joins the names of the checked ones with commas. `Radios` is already listed in code order, so the helper's output is deterministic. An expectation like `Assert.Equal(Radios[i], CheckedRadios(form))` then fails both when the wrong radio is checked and when an extra one is. For the unknown code, the present `Assert.True` passes if `rdbJapanese` and `rdbEnglish` are both checked. The new assertion would see "rdbJapanese,rdbEnglish" against "rdbJapanese" and fail. I prefer this to four separate `Assert.True`/`Assert.False` calls per form, because the failure message names every checked radio at once.

With the helper in place, the second test's `Assert.True` on `rdbJapanese` becomes an equality check. The loop gains an assertion that the switched form has exactly `Radios[i]` checked. Those are sharpenings of checks that already exist; nothing loosens.

I will add a dedicated fact that builds a form for each code "1" to "4". It asserts that exactly radio i is checked and that Lang equals the code. It also asserts that the parameterless form checks only `rdbJapanese`. That last point probably holds, because the existing comment says the unknown code matches the parameterless form "with the Japanese radio". For code "2", the present lines only check that two forms agree. The new fact requires the answer to be exactly "rdbTraditionalChinese".

For the switching problem, I will add a fact that keeps one form alive. It starts at "1" and checks radios by index in the sequence 1, 2, 3, 2, 1, 0. Every step is a real change, so every handler runs. The middle radios are entered from both neighbours, and English is left again. After each step I compare Lang, Text, `Layout` and the checked radio against a form freshly built with that code. The last step returns to Simplified Chinese after the form has been through English. That catches any control a handler forgets to move back, for example `rdbTraditionalChinese` staying at x = 163 instead of 145. I considered reusing the existing loop with a different start code. But a long walk on one form covers more transitions in less code, and it exercises accumulated state, which the existing loop never does.

The first test ends by clicking `btnOK2` and `btnCancel2` and checking only the dialog result. I will also assert that Lang is still "4" after OK. The Cancel form gets a local variable, so its Lang can be checked as "4" after the click. That pins down that closing the dialog does not reset the choice. `Ui.ShowAndClick` probably returns after the form closes, but Lang should still be readable as a plain property, the same way the existing assertions read it.

The file header describes the layout comparison. I will extend it to say that exactly one radio is expected per code and that a walk through all radios and back must match built forms at every step, so the comment stays true of the file. No existing name changes. The helper is private, and only the `Ui` helpers and `frmSetup` members the file already uses are called.

@@ -2,7 +2,9 @@
  * Checks frmSetup's language choice. The constructor's code selects a radio, and checking that
  * radio later must give the same Lang, title and layout as building the form with the code.
  * Layouts are compared as strings of control names, bounds and image sizes, so any control left
- * elsewhere or showing a different image makes the strings differ.
+ * elsewhere or showing a different image makes the strings differ. Exactly one radio may be
+ * checked for a code, and walking through all radios on one form and back must match a freshly
+ * built form at every step, so no handler may rely on the language it comes from.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,12 @@
         /// Listed in code order: index i belongs to code i + 1.
         /// </summary>
         private static readonly string[] Radios = { "rdbSimplifiedChinese", "rdbTraditionalChinese", "rdbJapanese", "rdbEnglish" };
+
+        /// <summary>Names of the checked language radios, in code order, joined by commas.</summary>
+        private static string CheckedRadios(Form form)
+        {
+            return string.Join(",", Radios.Where(r => Ui.Get<RadioButton>(form, r).Checked));
+        }
 
         /// <summary>Every control's name, bounds and image size, the language panel's included.</summary>
         private static string Layout(Form form)
@@ -44,7 +52,10 @@
             Assert.Equal(new Point(163, 18), Ui.Get<Control>(form, "rdbTraditionalChinese").Location);
 
             Assert.Equal(DialogResult.OK, Ui.ShowAndClick(form, "btnOK2"));
-            Assert.Equal(DialogResult.Cancel, Ui.ShowAndClick(new frmSetup("4"), "btnCancel2"));
+            Assert.Equal("4", form.Lang);
+            var cancelled = new frmSetup("4");
+            Assert.Equal(DialogResult.Cancel, Ui.ShowAndClick(cancelled, "btnCancel2"));
+            Assert.Equal("4", cancelled.Lang);
         }
 
         [Fact]
@@ -54,7 +65,7 @@
             // the Japanese radio and the Japanese title.
             var unknown = new frmSetup("9");
             Assert.Equal("9", unknown.Lang);
-            Assert.True(Ui.Get<RadioButton>(unknown, "rdbJapanese").Checked);
+            Assert.Equal("rdbJapanese", CheckedRadios(unknown));
             Assert.Equal(Layout(new frmSetup()), Layout(unknown));
             Assert.Equal("オプション", unknown.Text);
 
@@ -66,9 +77,40 @@
                 // change and its handler runs.
                 var switched = new frmSetup(code == "1" ? "2" : "1");
                 Ui.Get<RadioButton>(switched, Radios[i]).Checked = true;
+                Assert.Equal(Radios[i], CheckedRadios(switched));
                 Assert.Equal(built.Lang, switched.Lang);
                 Assert.Equal(built.Text, switched.Text);
                 Assert.Equal(Layout(built), Layout(switched));
+            }
+        }
+
+        [Fact]
+        public void EachCodeChecksOnlyItsOwnRadio()
+        {
+            for (int i = 0; i < Radios.Length; i++)
+            {
+                var form = new frmSetup((i + 1).ToString());
+                Assert.Equal(Radios[i], CheckedRadios(form));
+                Assert.Equal((i + 1).ToString(), form.Lang);
+            }
+            Assert.Equal("rdbJapanese", CheckedRadios(new frmSetup()));
+        }
+
+        [Fact]
+        public void SwitchingThroughEveryRadioAndBackMatchesBuiltForms()
+        {
+            // One form walks up to English and back down to Simplified Chinese. Every step is a
+            // real change, and the middle radios are entered from both neighbours, so a handler
+            // that only works from one previous language makes the layouts differ.
+            var form = new frmSetup("1");
+            foreach (int i in new[] { 1, 2, 3, 2, 1, 0 })
+            {
+                var built = new frmSetup((i + 1).ToString());
+                Ui.Get<RadioButton>(form, Radios[i]).Checked = true;
+                Assert.Equal(Radios[i], CheckedRadios(form));
+                Assert.Equal(built.Lang, form.Lang);
+                Assert.Equal(built.Text, form.Text);
+                Assert.Equal(Layout(built), Layout(form));
             }
         }
 
